The string wrapper that takes a handle accepts an estimated size, and property values are already fetched with an estimate of 128. The estimate is never used, though. Every string is still fetched with two native calls: one to learn the size and one to fill the builder. That doubles the interop traffic for short, frequently read strings. The estimate should work as a real first guess. When it is large enough, the string should come back from a single call. When it is not, today's sizing should take over, giving the same result and the same errors. Callers that pass no estimate must behave exactly as now.

The string half of this helper follows the same two-call pattern as the buffer half, but it is stricter. `GetString(out string value, GetStringDelegate getString)` always calls the delegate with a null builder and a size of zero first. If that call is not Ok, it returns the error at once. If the reported size is zero, it returns Ok with an empty string. Otherwise it builds a `StringBuilder` whose capacity is the reported size and calls the delegate a second time. The builder's contents are taken only when that second call returns Ok.

The handle overload, `GetString(HandleWrapper handle, GetStringPInvokeDelegate getString, int estimatedSize = 0)`, declares an estimate but never reads it. Its body only wraps the handle into a lambda and forwards to the value-returning `GetString(GetStringDelegate)`, which has no way to receive an estimate. The property wrapper passes 128 when it reads a value as a string, so its author clearly expected the estimate to save a round trip. It saves nothing: that read, like every other, costs a size query plus a fill call.

The buffer code already shows the shape I want. When `GetBufferData` gets a non-null array, it tries that array at its current length first and returns on Ok. Only when that fails does it fall back to sizing. I want the same contract for strings. With a positive estimate, offer a builder of that capacity straight away, with the size set to the capacity, and return its contents on Ok. If the attempt does not succeed, run today's protocol unchanged.

One choice is what to do when the guessed attempt fails. The buffer code trusts the count written back by the failed call and uses it to size the final attempt. For strings I prefer to drop whatever the failed call wrote and restart with the null-builder size query. That way I depend on nothing the callee writes back on failure, which the present lines never rely on for strings. A genuine error also surfaces exactly as today: if the handle is bad, the guessed call fails and the size query fails the same way, and that result code is returned. The cost is one extra call in the case where the estimate was too small, which is the case a sensible estimate is meant to make rare.

To avoid writing the builder-and-fill sequence twice, I will pull it into one private helper, `GetStringWithCapacity`. It clears the out value, creates a builder with the given capacity, passes that capacity as the size, and copies the builder's contents only on Ok. The existing final call becomes a call to this helper with the reported size. Its behaviour there is identical to the present lines: same capacity, same size passed by reference, and value left as an empty string on failure. The guessed attempt uses the same helper with the estimate.

The estimate has to travel down the chain. The out-parameter overload gains `int estimatedSize = 0`. The value-returning `GetString(GetStringDelegate getString)` gains the same optional parameter and passes it through before calling `InteropHelper.Validate`. The handle overload finally forwards its own `estimatedSize` into that call. All three are optional trailing parameters. Callers that pass a bare lambda, such as the query and snapshot code that build window ids, still bind to the value-returning overload with an estimate of zero. Calls like the interactor id and state-bag path getters, which pass a handle and a P/Invoke delegate, also compile unchanged. The class is internal, so there is no binary contract with outside assemblies to protect.

The guard is `estimatedSize > 0`. Zero means "no estimate" and must keep the exact present sequence, so a caller that never passes one sees the same number of calls, in the same order, with the same results. A negative estimate is skipped for the same reason. Passing it to `new StringBuilder` would throw `ArgumentOutOfRangeException`, which would be a new failure mode that no caller asked for.

Inside the out overload, the local `result` is now assigned on two paths. So I declare it once, before the estimate branch, and turn the old `var result = getString(null, ref size)` into a plain assignment. The early returns stay where they are. A failed size query returns its code, a zero size returns Ok, and the last line still returns whatever the final fill produced.

Consider a property whose string value is "hello", read with the estimate of 128. Today the delegate is called with a null builder and size 0, reports some small size, and is then called again with a builder of that capacity, giving "hello" after two native calls. With the change, the first and only call gets a builder of capacity 128 and size 128, returns Ok, and the wrapper returns "hello" after one call. Now take a 300-character value under the same estimate. The capacity-128 attempt presumably fails with a buffer-too-small code. The code then asks for the size with a null builder, gets the real size back, and fills a builder of that size, returning the same 300 characters as today after three calls instead of two.

There is one assumption I cannot prove from this code alone. I am assuming the native side returns a non-Ok code, rather than a silently truncated Ok, when the builder is too small. The buffer path already rests on the same assumption, since it returns the pre-sized array as soon as the call is Ok. So it is probably how these entry points behave, but it is worth confirming for the string calls. A related detail: if the value is empty, the guessed call returns Ok with an empty builder and the result is "", which matches what the zero-size shortcut returns today.

The file header describes only the ask-then-fill protocol, which will no longer be the whole story. I will add a sentence saying that string wrappers can be given an estimated size, that storage of that size is then offered first, and that the size is asked for only when that attempt fails. The out overload also gets a summary in the same style as the one on `GetBufferData`. The comment above the final builder currently speaks of "the first call" and "the second call". Those words become wrong once a guessed call can come first, so I will reword it in terms of the size query and the final call.

Tests should pin down the call sequence with a fake `GetStringDelegate` that records each invocation. With estimate zero, the first call must receive a null builder, exactly as today. With a sufficient estimate, there must be a single call that receives a builder and size equal to the estimate. With an insufficient estimate, the fake should return a non-Ok code and then answer the null-builder query, and the final value must be the full string. A fake that always returns an error must yield that same error code through the out overload. Through the value-returning overload, it must make `Validate` throw as before. A negative estimate must behave exactly like zero.

I am deliberately not adding a string counterpart to the array-reuse overload, or any caching of earlier sizes. The gap in the code is that a declared estimate is ignored, and honouring it is all this needs.

@@ -1,6 +1,8 @@
 /*
  * Wraps native calls that fill caller-supplied buffers or strings using a two-call size protocol:
- * first the size is asked for, then storage of that size is passed in for the data. The
+ * first the size is asked for, then storage of that size is passed in for the data. String
+ * wrappers may also be given an estimated size; storage of that size is then offered straight
+ * away, and the size is only asked for when that first attempt does not succeed. The
  * ref-parameter overloads hand back the raw ResultCode, while the value-returning overloads pass
  * it to InteropHelper.Validate and return the data. The HandleWrapper overloads bind a handle into
  * the delegate, so property, query and snapshot wrappers all share the same sizing logic.
@@ -80,12 +82,27 @@
             return Linq.ToArray(Linq.Select(GetBufferData<IntPtr>(handle, getBuffer), transform));
         }
 
-        public static ResultCode GetString(out string value, GetStringDelegate getString)
+        /// <summary>
+        /// With a positive estimatedSize, a builder of that capacity is offered on the first call
+        /// and its contents are returned on Ok. Otherwise, or when that attempt fails, the size is
+        /// asked for with no builder and a builder of the reported size is filled by a final call.
+        /// </summary>
+        public static ResultCode GetString(out string value, GetStringDelegate getString, int estimatedSize = 0)
         {
             value = "";
 
+            ResultCode result;
+            if (estimatedSize > 0)
+            {
+                result = GetStringWithCapacity(out value, getString, estimatedSize);
+                if (result == ResultCode.Ok)
+                {
+                    return result;
+                }
+            }
+
             int size = 0;
-            var result = getString(null, ref size);
+            result = getString(null, ref size);
             if (result != ResultCode.Ok)
             {
                 return result;
@@ -96,10 +113,41 @@
                 return ResultCode.Ok;
             }
 
-            // The builder's capacity is the size reported by the first call, so the second call
+            // The builder's capacity is the size reported by the size query, so the final call
             // gets room for that many characters.
-            var stringBuilder = new StringBuilder(size);
-            result = getString(stringBuilder, ref size);
+            result = GetStringWithCapacity(out value, getString, size);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Binds the handle into the delegate. A positive estimatedSize is offered as the first
+        /// builder capacity, which saves the size query whenever the string fits.
+        /// </summary>
+        public static string GetString(HandleWrapper handle, GetStringPInvokeDelegate getString, int estimatedSize = 0)
+        {
+            return GetString((StringBuilder stringBuilder, ref int stringSize) => 
+                    getString(handle, stringBuilder, ref stringSize), estimatedSize);
+        }
+
+        public static string GetString(GetStringDelegate getString, int estimatedSize = 0)
+        {
+            string value;
+            InteropHelper.Validate(GetString(out value, getString, estimatedSize));
+            return value;
+        }
+
+        /// <summary>
+        /// Offers a builder of the given capacity, passing that capacity as the size, and hands back
+        /// the builder's contents when the call returns Ok; otherwise value is left empty.
+        /// </summary>
+        private static ResultCode GetStringWithCapacity(out string value, GetStringDelegate getString, int capacity)
+        {
+            value = "";
+
+            int size = capacity;
+            var stringBuilder = new StringBuilder(capacity);
+            var result = getString(stringBuilder, ref size);
             if (result == ResultCode.Ok)
             {
                 value = stringBuilder.ToString();
@@ -107,18 +155,5 @@
 
             return result;
         }
-
-        public static string GetString(HandleWrapper handle, GetStringPInvokeDelegate getString, int estimatedSize = 0)
-        {
-            return GetString((StringBuilder stringBuilder, ref int stringSize) => 
-                    getString(handle, stringBuilder, ref stringSize));
-        }
-
-        public static string GetString(GetStringDelegate getString)
-        {
-            string value;
-            InteropHelper.Validate(GetString(out value, getString));
-            return value;
-        }
     }
 }
